The sort choices returned with a product search are copied straight from the search response. An entry with an empty value becomes a choice that sorts by nothing, a repeated value appears twice, and an entry without a label shows as a blank row. If the selected entry has an empty value, the reported sort order is empty too.

Please offer only choices a shopper can use: each value once, always with readable text, in the order received. The reported sort order must always be one of the offered choices, or null.

The present code fills the two sorting fields with separate expressions over the same Sorting items. SortOptions projects every item into a SortOrderDto, with Label as DisplayName and Value as SortType, and nothing is filtered on the way. SortOrder takes the Value of the first item marked Selected. Both are faithful copies, so whatever oddity sits in the response goes straight into the output that a sort dropdown is probably built from.

Take four items: Relevance with value "score", not selected; Price with value "price", not selected; Price with value "price" again, selected; and an item with an empty label and value "name". Today SortOptions has four entries, two of them identical, and the last has an empty DisplayName. SortOrder is "price". With the new rules there are three entries, score, price and name, the last shown as "name", and SortOrder is still "price". Now take a selected item labelled Default with an empty value, followed by "score" unselected. Today there are two options and SortOrder is an empty string; afterwards there is one option and SortOrder is null.

The two fields have to agree, and that is why I want to settle them in one pass instead of adding a Where to one expression and a second condition to the other. Two expressions would each need their own idea of which items count, and those could drift apart. One loop in a private method skips an item without a value before either field sees it, so a selected value can only come from an item that is also offered. Execute then keeps its cast and hands the response over.

The subtle case is the repeated value where only the later copy is marked Selected. If I removed duplicates first and looked for the selection afterwards, the surviving first copy would be unselected and SortOrder would come out null, although "price" is plainly the active sort. So the loop looks at Selected before it decides whether the value is new. The first selected item with a value wins, which matches what Find does today whenever that item has a value.

For repeats I compare values exactly, case included. The value is an opaque token to this step, and I have no ground here for treating "Price" and "price" as the same sort, so folding them could hide a real choice. The first occurrence also decides the text, even if a later copy has a better label; that keeps the order received and the rule simple. Where the label is blank I fall back to the value, because it is the only other text the item carries, and dropping the item would take away a sort that works.

Absent sorting data should keep its meaning. When the cast yields null, or Sorting or Items is null, the conditional chain leaves both fields null today, and the new method assigns null to both in that case. An empty list of items still gives an empty list of options, and a list in which every value is blank now gives an empty list as well. I keep that distinct from null, since a consumer may tell "no sorting information" from "nothing to choose". The product mapping and the total count have no part in this and stay as they are. The code treats Value and Label as text, which the DTO members they feed probably are; the build will confirm that.

Tests should pin the four-item example, including the order of the options, and the duplicate whose second copy is the selected one. They should also cover a selected item with a blank value followed by a selected item with a real one, where SortOrder must be the real value, and a label of only spaces falling back to the value. A response with null Items should still give null for both fields, next to an empty list giving no options and a null SortOrder.

@@ -1,8 +1,8 @@
 /*
  * Turns the search response into product-search output. It maps every hit to a product DTO and
  * sets the total count. When the response is a Hawksearch response, it also fills the sort options
- * and the selected sort. A null or invalid response ends the step with an error result carrying
- * sub-code 18000 instead.
+ * and the selected sort, leaving out items without a value and repeats of a value. A null or
+ * invalid response ends the step with an error result carrying sub-code 18000 instead.
  */
 using Jalnotec.Core.Interfaces.Dependency;
 using Jalnotec.Core.Plugins.Pipelines;
@@ -12,6 +12,7 @@
 using Jalnotec.Search.Shared.DocumentTypes.Product;
 using Jalnotec.Search.Shared.DocumentTypes.Product.Query.Pipelines.Parameters;
 using Jalnotec.Search.Shared.DocumentTypes.Product.Query.Pipelines.Results;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Jalnotec.Search.Hawksearch.DocumentTypes.Product.Query.Pipelines.Pipes.RunProductSearch
@@ -27,6 +28,44 @@
         public int Order
         {
             get { return 3800; }
+        }
+
+        private static void ApplySorting(RunProductSearchResult result, HawksearchSearchResponse<ISearchProductObject> response)
+        {
+            var items = response?.Sorting?.Items;
+            if (items == null)
+            {
+                result.ProductSearchResult.SortOptions = null;
+                result.ProductSearchResult.SortOrder = null;
+                return;
+            }
+
+            var sortOptions = new List<SortOrderDto>();
+            var offeredValues = new HashSet<string>();
+            string selectedValue = null;
+            foreach (var item in items)
+            {
+                // An item without a value cannot be sorted by, so it is neither offered nor selected.
+                if (string.IsNullOrWhiteSpace(item.Value))
+                {
+                    continue;
+                }
+
+                // Checked before repeats are dropped: the selected item may be the later copy.
+                if (item.Selected && selectedValue == null)
+                {
+                    selectedValue = item.Value;
+                }
+
+                if (offeredValues.Add(item.Value))
+                {
+                    var displayName = string.IsNullOrWhiteSpace(item.Label) ? item.Value : item.Label;
+                    sortOptions.Add(new SortOrderDto { DisplayName = displayName, SortType = item.Value });
+                }
+            }
+
+            result.ProductSearchResult.SortOptions = sortOptions;
+            result.ProductSearchResult.SortOrder = selectedValue;
         }
 
         public RunProductSearchResult Execute(Core.Interfaces.Data.IUnitOfWork unitOfWork, RunProductSearchParameter parameter, RunProductSearchResult result)
@@ -49,12 +88,8 @@
             // sponsored give 47.
             result.ProductSearchResult.Count = result.SearchResponse.Total + result.SponsoredSearchResultsCount;  
             var hawksearchSearchResponse = result.SearchResponse as HawksearchSearchResponse<ISearchProductObject>;
-            // The as cast yields null for any other response type, so the ?. chain leaves
-            // SortOptions null rather than throwing.
-            result.ProductSearchResult.SortOptions = hawksearchSearchResponse?.Sorting?.Items?.Select(o => new SortOrderDto { DisplayName = o.Label, SortType = o.Value })?.ToList();
-            // Find returns the first item marked Selected; if none is selected, or there is no
-            // Hawksearch response, SortOrder stays null.
-            result.ProductSearchResult.SortOrder = hawksearchSearchResponse?.Sorting?.Items?.Find(o => o.Selected)?.Value;
+            // The as cast yields null for any other response type; both sorting fields are then null.
+            ApplySorting(result, hawksearchSearchResponse);
 
             return result;
         }
